Operation record balances show only a signed Remaining figure. Every screen or report that wants to label a record, a totals row or a payments row as unpaid, partly paid, settled or overpaid has to re-derive that from the sign of Remaining and from Paid. It also has to turn a negative Remaining into a positive "overpaid by" amount. Those rules are easy to get subtly different from place to place. The balance-carrying models should expose a ready-made settlement status and the overpaid amount alongside Remaining. Both must be computed on read from the same figures, so every consumer agrees.

Three types in this model file carry a balance computed on every read. OperationRecordViewModel and OperationRecordTotalViewModel both compute Remaining as Price minus Discount minus Paid. OperationRecordPaymentsViewModel computes it as Cost minus Paid, with no discount term. OperationRecordStatisticsViewModel derives from the totals type, so it inherits that formula. None of these types says anything beyond the signed number. A value of 500 means something is still owed, 0 means the balance is closed, and -50 means the clinic holds 50 more than it is due. The payments row's own doc comment already gives the example of Cost 750 and Paid 800 giving -50.

The gap is interpretation. Telling "nothing paid yet" from "partly paid" needs Paid as well as Remaining. Showing an overpayment as a positive figure means negating Remaining. These are small rules, but they live with whoever reads the model, and every reader can draw the boundaries a little differently. For example, one might treat a zero-due record as unpaid and another might treat it as settled. The models already own the Remaining formula. The interpretation of that formula belongs next to it, computed the same lazy way, so that there is one definition.

I want two things on each balance type: a status value and a non-negative overpayment amount. The status is a small enum with four members. Unpaid means something is owed and nothing is paid. PartiallyPaid means something is owed and part of it is paid. Settled means Remaining is exactly zero. Overpaid means Remaining is below zero. I give the members explicit values starting at 1. If the enum goes out as a number in JSON, which is probably the serializer's default unless a string converter is configured, the numbers then stay put even if the members are later reordered.

The rules go into one static helper in this file. The helper takes remaining and paid and returns the status, and a second method returns the overpayment. I use a helper instead of repeating the conditions in each type because the record and the totals row already duplicate the Remaining formula. The record's doc comment even explains that the formula is declared twice because the record does not derive from the totals type. Copying four-way branching into three places would multiply that. I also decided against a shared base class or interface for the balance types. Reparenting OperationRecordViewModel or the payments row would be a much larger move than this feature needs, and mappers or projections elsewhere probably rely on the current shapes. A helper fed by each type's own Remaining keeps every type's formula exactly as it is. The payments row keeps its discount-free Cost minus Paid, and the helper simply reads the result.

The order of the checks matters. A negative remaining is classified as Overpaid first, whatever Paid holds. Zero is Settled next. Only a positive remaining looks at Paid: paid of zero or less gives Unpaid, otherwise PartiallyPaid. Checking Paid before the sign would go wrong when a discount exceeds the price. Price 100, Discount 150 and Paid 0 give a Remaining of -50. With Paid checked first, that would come out as Unpaid even though nothing is owed. With the sign checked first it comes out as Overpaid, with an overpayment of 50. That label follows Remaining and does not second-guess the data. A discount larger than the price is a data problem that this model does not police, just as Remaining itself does not.

Zero-due records deserve a note. A record with Price 0, Discount 0 and Paid 0 has Remaining 0, and under these rules it is Settled. That is the honest answer: nothing is owed. Calling it Unpaid would make free or fully discounted operations look like outstanding debt in any list filtered by status.

For the overpayment I return the negation of remaining when it is below zero, and 0 otherwise. It is never negative, so a consumer can sum it or show it without another check. On the payments row, Cost 750 and Paid 800 now give Remaining -50 as before, PaymentStatus Overpaid and Overpayment 50. Cost 750 and Paid 750 give Remaining 0, Settled and Overpayment 0. Cost 750 and Paid 0 give Remaining 750 and Unpaid.

On the totals row, the doc comment's example of Price 1000, Discount 100 and Paid 400 gives Remaining 500 today. It will additionally give PartiallyPaid and Overpayment 0. If Paid were 0 instead, Remaining would be 900 and the status Unpaid. If Paid were 950, Remaining would be -50, the status Overpaid and the overpayment 50. The record type gives identical answers for identical figures, because it feeds the same helper with its own identically computed Remaining.

The statistics row inherits both new members from the totals type without any code of its own. Its doc comment lists what it inherits, so it has to name the status and overpayment too. I also want that comment to warn about one thing. A statistics row aggregates many records, so Price, Discount and Paid are probably group sums produced by the statistics query. The status therefore describes the group's totals, not any single record. A group mixing one fully paid record and one unpaid record will read as PartiallyPaid. That is correct for the totals, but it says nothing about individual records, and a reader should not mistake it for a per-record figure.

The file's header comment says three types compute Remaining on read. That is still true, but it would be incomplete once these types also compute the status and the overpayment. I extend the sentence so the header stays accurate, and I leave the remark about the searches unchanged.

Compatibility looks safe. Every new member is get-only and computed, exactly like Remaining. Anything that already copes with Remaining, such as a mapper that only writes settable members or a JSON deserializer that ignores read-only properties on input, will treat the new members the same way. The statistics service builds its rows with an object initializer inside a LINQ Select that sets only settable members. Computed properties that nothing references inside the expression cannot disturb the query translation. Callers that write Remaining-free code see no difference in anything they set or read today. Responses serialized from these types will carry two extra fields, PaymentStatus and Overpayment. That is the visible, intended effect.

Nothing else has to change for the feature to work. The receipt type keeps its independent Amount, Allocated and Returned, and I do not fold returns into the status. Remaining does not account for returned receipts on any of these types. Tying the status to anything other than Remaining would make it disagree with the number shown right beside it.

A test should pin down the four branches through the helper and the boundary at exactly zero. Remaining 0 with Paid 0 must give Settled, not Unpaid. Remaining 0.01 with Paid 0 must give Unpaid, and with Paid 0.01 must give PartiallyPaid. Remaining -0.01 must give Overpaid with Overpayment 0.01, and must do so even when Paid is 0. A test should also build the payments row with Cost 750 and Paid 800 and check Overpayment 50, to confirm that the missing discount term on that type flows through. The totals and record types should each be checked with the 1000, 100 and 400 example for PartiallyPaid. A statistics row constructed directly should show the inherited status, so that the inheritance is covered too.

@@ -2,7 +2,9 @@
  * Defines the operation record shapes: the record itself with its drugs and receipts,
  * prescriptions and templates, consumables, discount reasons, returned receipts and follow-up
  * message scheduling. Three types compute Remaining on read instead of storing it: the record, the
- * totals row and the payments row. The statistics row inherits the totals formula. The statistics
+ * totals row and the payments row. The same three also compute PaymentStatus and Overpayment on
+ * read from their Remaining and Paid, through OperationRecordPaymentStatusHelper, so every balance
+ * is labelled by one rule. The statistics row inherits the totals formula. The statistics
  * and summary searches reuse every filter of OperationRecordSearchModel without adding any.
  */
 using ClinicModel.OperationRecordSection.Prescription;
@@ -11,6 +13,50 @@
 
 namespace ClinicModel.OperationRecordSection
 {
+    /// <summary>
+    /// Settlement state of a balance, derived from its computed Remaining and its Paid amount.
+    /// Values are explicit so their numbers stay stable if members are reordered.
+    /// </summary>
+    public enum OperationRecordPaymentStatus
+    {
+        /// <summary>
+        /// Something is still owed and nothing has been paid.
+        /// </summary>
+        Unpaid = 1,
+        /// <summary>
+        /// Something is still owed and part of it has been paid.
+        /// </summary>
+        PartiallyPaid = 2,
+        /// <summary>
+        /// Remaining is exactly zero, including a balance that never owed anything.
+        /// </summary>
+        Settled = 3,
+        /// <summary>
+        /// Remaining is below zero, so more was collected than is due.
+        /// </summary>
+        Overpaid = 4
+    }
+    public static class OperationRecordPaymentStatusHelper
+    {
+        /// <summary>
+        /// Classifies a balance by the sign of remaining. A negative remaining is Overpaid whatever
+        /// paid holds, zero is Settled, and a positive remaining is Unpaid only when paid is zero
+        /// or less, otherwise PartiallyPaid.
+        /// </summary>
+        public static OperationRecordPaymentStatus From(decimal remaining, decimal paid)
+        {
+            if (remaining < 0)
+                return OperationRecordPaymentStatus.Overpaid;
+            if (remaining == 0)
+                return OperationRecordPaymentStatus.Settled;
+            return paid <= 0 ? OperationRecordPaymentStatus.Unpaid : OperationRecordPaymentStatus.PartiallyPaid;
+        }
+        /// <summary>
+        /// The amount collected beyond what is due, or 0 when remaining is zero or positive.
+        /// Never negative.
+        /// </summary>
+        public static decimal Overpayment(decimal remaining) => remaining < 0 ? -remaining : 0;
+    }
     public class OperationFollowUpMessageTemplateViewModel
     {
         public int OperationFollowUpMessageTemplateId { get; set; }
@@ -98,6 +144,16 @@
         /// and Paid 750 give 0, and Cost 750 and Paid 800 give -50.
         /// </summary>
         public decimal Remaining => Cost - Paid;
+        /// <summary>
+        /// Computed on each read from Remaining and Paid. Cost 750 with Paid 0 gives Unpaid, with
+        /// Paid 750 gives Settled and with Paid 800 gives Overpaid.
+        /// </summary>
+        public OperationRecordPaymentStatus PaymentStatus => OperationRecordPaymentStatusHelper.From(Remaining, Paid);
+        /// <summary>
+        /// The part of Paid beyond Cost. Cost 750 and Paid 800 give 50; any Remaining of zero or
+        /// more gives 0.
+        /// </summary>
+        public decimal Overpayment => OperationRecordPaymentStatusHelper.Overpayment(Remaining);
         public List<OperationRecordReceiptViewModel> Receipts { get; set; }
     }
     public class OperationRecordTotalViewModel
@@ -110,6 +166,15 @@
         /// Discount 100 and Paid 400 give 500.
         /// </summary>
         public decimal Remaining => Price - Discount - Paid;
+        /// <summary>
+        /// Computed on each read from Remaining and Paid. Price 1000, Discount 100 and Paid 400
+        /// give PartiallyPaid; Paid 0 gives Unpaid and Paid 950 gives Overpaid.
+        /// </summary>
+        public OperationRecordPaymentStatus PaymentStatus => OperationRecordPaymentStatusHelper.From(Remaining, Paid);
+        /// <summary>
+        /// The part of Paid beyond Price minus Discount, or 0 when Remaining is zero or more.
+        /// </summary>
+        public decimal Overpayment => OperationRecordPaymentStatusHelper.Overpayment(Remaining);
     }
 
     public class OperationRecordStatisticsSearchModel : OperationRecordSearchModel { }
@@ -123,8 +188,10 @@
         public object Data { get; set; }
     }
     /// <summary>
-    /// Inherits Price, Discount, Paid and the computed Remaining, then adds labels, year, month,
-    /// count and the doctor's share.
+    /// Inherits Price, Discount, Paid and the computed Remaining, PaymentStatus and Overpayment,
+    /// then adds labels, year, month, count and the doctor's share. Because a row aggregates many
+    /// records, its PaymentStatus describes the group's totals, not any single record: a group
+    /// mixing settled and unpaid records can read as PartiallyPaid.
     /// </summary>
     public class OperationRecordStatisticsViewModel : OperationRecordTotalViewModel
     {
@@ -162,6 +229,15 @@
         /// because this type does not derive from it.
         /// </summary>
         public decimal Remaining => Price - Discount - Paid;
+        /// <summary>
+        /// Computed on each read from Remaining and Paid by the same helper as the totals row, so
+        /// identical figures give the identical status.
+        /// </summary>
+        public OperationRecordPaymentStatus PaymentStatus => OperationRecordPaymentStatusHelper.From(Remaining, Paid);
+        /// <summary>
+        /// The part of Paid beyond Price minus Discount, or 0 when Remaining is zero or more.
+        /// </summary>
+        public decimal Overpayment => OperationRecordPaymentStatusHelper.Overpayment(Remaining);
         public List<OperationRecordDrugViewModel> OperationRecordDrugs { get; set; }
         public List<OperationRecordReceiptViewModel> OperationRecordReceipts { get; set; }
     }
